When the next-step response is missing, or its stage list holds an entry with no stage id or repeats one, subjects are lost or stale ids stay in place without a trace. Leave a warning for each case that identifies what happened, with the parsed results unchanged.

ParseStageListIds tolerates three kinds of bad input and says nothing about any of them. With null data it returns early, so whatever ids the object already holds stay there and look like a fresh result. An object entry without stage_id has its subjects stored under the key "". A repeated stage_id replaces the subject list stored before it. Each of these probably surfaces later as a stage with wrong or missing sentences, far from the response that caused it.

I keep the tolerance and only report it. Throwing, or merging the repeated lists, would change what callers get from data that parses today, and a diagnostic has no business doing that. I use System.Diagnostics.Trace because it is in the standard library and needs no logging helper from elsewhere in the program. Whether the game routes trace output to its own log still has to be checked.

Take a stage_list with two object entries, both with stage_id "12", the first with subjects 1, 2, 3 and the second with subject 4. Today the map ends with "12" holding only "4", silently. Afterwards the map is the same, but a warning names index 1, id 12, and says 1 subject replaces 3. An entry at index 0 with subjects 5 and 6 but no stage_id still lands under "", and the warning now gives index 0 and 2 subjects. For null data the warning gives the number of stage ids still held, so 0 tells an object with no stages from one with stale ones.

The missing-id check comes first, so two entries without an id each produce that warning rather than a confusing repeat of an empty id. To count the replaced subjects I have to look up the old list before the assignment. A test should attach a trace listener and pin one warning per bad entry, none for distinct ids, and the same map contents as now.

@@ -52,6 +52,9 @@
             if (data == null)
             {
                 // With no data, ids from an earlier parse stay as they were.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NewGameDataInfo: no data to parse, stage ids still held: {0}",
+                    mStageIDs != null ? mStageIDs.Length : 0);
                 return;
             }
             // ReadIds returns an empty array for a missing field, so after a parse these arrays
@@ -76,8 +79,22 @@
                 {
                     mStageIDs[i] = IdText(item.GetField("stage_id"));
                     // A repeated stage_id overwrites the earlier subject list, and a missing
-                    // stage_id is stored under the key "".
-                    mStageSubjects[mStageIDs[i]] = new List<string>(ReadIds(item.GetField("subject_list")));
+                    // stage_id is stored under the key "". Both lose data, so both are reported.
+                    List<string> subjects = new List<string>(ReadIds(item.GetField("subject_list")));
+                    List<string> replaced;
+                    if (string.IsNullOrEmpty(mStageIDs[i]))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NewGameDataInfo: stage_list[{0}] has no stage_id, subjects: {1}",
+                            i, subjects.Count);
+                    }
+                    else if (mStageSubjects.TryGetValue(mStageIDs[i], out replaced))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NewGameDataInfo: stage_list[{0}] repeats stage_id {1}, subjects: {2} replacing {3}",
+                            i, mStageIDs[i], subjects.Count, replaced.Count);
+                    }
+                    mStageSubjects[mStageIDs[i]] = subjects;
                 }
                 else
                 {
